Some work-order lookups treat two missing values as a match. A task with no connected object can pick up measurements of equipment that has no row key. An equipment object lacking one of its keys can be given an unrelated technical reference that lacks the same key. The issued-line check can confirm a line when the task, the part number, or a lot number or condition code it has been told to compare is missing. A missing value should never count as a match: return no measurements, no unrelated reference, and false. Lookups with complete values must behave as before.

The lookups here share one weakness: they compare a stored column with a value that may itself be missing, and they take equality as proof that the two belong together. That holds when both sides carry a real key. When both are null, the C# meaning of the comparison is still true, so two records that merely lack the same thing are paired. How far this shows in practice probably depends on how the data provider translates a null value, but the result should not hang on that.

In GetObjectMeasurements the only early exit is for a task that does not exist. A task that exists but has no connected object goes on to the query, where rows are kept if the equipment object row key equals ActualObjConnRowkey. With a null key that means every equipment object without a row key, and the task gets measurements it has nothing to do with. The right answer is the empty array the method already gives for an unknown task, so callers meet no new kind of result. I compare with null only, because null is how I expect a task to record that nothing is connected.

FindObjectTechnicalData is the most likely place to go wrong, because its match is an "or" of KeyRef and TypeKeyValue. One missing key is enough to spoil a lookup whose other key is perfectly good. Take an equipment object with KeyRef "A" and TypeKeyValue null, and two references: the first has KeyRef "B" and a null KeyValue, the second has KeyRef "A". The present condition is false on the first half for the first reference, but null equals null on the second half, so FirstOrDefault can return "B". With the new lines only KeyRef is compared, and the result is the reference for "A".

I could put the presence checks into the query itself, as extra conditions beside each comparison. I prefer to decide beforehand which keys exist and then run the query that fits. The case with both keys keeps the same condition it has today, so an object with complete data sees no difference, including the rule that the first match found is taken. The single-key cases are plain equality, which leaves the provider nothing unusual to translate. The cost is three similar statements, and I accept that for the sake of readable queries.

If the equipment object has neither key, no query runs and TechnicalObject stays unset, just as when FirstOrDefault finds nothing. The method still hands back the equipment object, since that was found; only the technical part is absent. The attribute collections are still given their empty defaults right after the match. Code that reads the result probably copes with a missing technical object already, because an ordinary lookup without a match produces the same thing.

IsMatchingIssueLineExist has the same problem in its inputs. The sequence is a nullable long, so a caller may pass null, and the filter on TaskSeq then asks for lines without a task. A blank part number raises the same question for the part. Neither input can identify an issued line, so the method should answer false before it builds the query. Throwing would be harsher than the question deserves: the caller asks whether a matching line exists, and false is a true answer.

The lot number and the condition code need more care, because they are optional. When lotBatchTracking is false the lot number is not compared, and a null there is entirely proper; the same goes for conditionCode when ccUsage is false. So the checks have to sit inside the two conditional blocks and not at the top with the task and part. Once a flag is on, that detail decides the match, and a request that leaves it out has nothing to decide by.

For example, take task 10, part "P1", lotBatchTracking true and lotBatchNo null, with an issued line for that task and part whose quantity is 2 and whose LotBatchNo is null. The present lines compare null with null and can answer true, although no lot has been confirmed. The new lines answer false. With lotBatchTracking false the same request still skips the lot comparison and can match the line as it does now.

This last point is the one change a caller may notice on purpose: a tracked request without a lot number, or one with ccUsage but no condition code, no longer matches lines that lack the same detail. I treat whitespace as missing too for the string values, since a blank entry names nothing. Whether any screen relies on the looser answer still has to be checked.

Tests should pin down each missing value next to a stored row that lacks it too, since without such a row the old behaviour would pass as well. They should cover a task without a connected object, an equipment object with both keys, with either key alone and with neither, and an issued-line request for each missing detail. The cases with a flag off and a null detail belong there as well, to show that optional values stay optional.

@@ -3,7 +3,8 @@
  * object, technical data for an equipment object, cancel causes narrowed by where they apply, and
  * whether an issued material line matches given part details. Each method runs its query inside
  * GetDataContext, which supplies an AppsDataContext. Every result is built from that context
- * before the method returns.
+ * before the method returns. A key or part detail that is missing never counts as a match, not
+ * even against a stored row that lacks the same value.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
                 // If no task has this sequence, an empty array is returned.
                 var task = ctx.JtTasks.FirstOrDefault(p => p.JtTaskSeq == taskSeq);
                 if (task == null) return new ObjectMeasurement[0];
+                // A task without a connected object has no measurements. Its missing row key must
+                // not be compared, or it could match equipment objects that have no row key.
+                if (task.ActualObjConnRowkey == null) return new ObjectMeasurement[0];
+
                 // Measurements join to equipment objects on the pair Contract and MchCode. Only
                 // rows whose equipment object row key equals the task's ActualObjConnRowkey are
                 // kept, and each matching pair becomes one ObjectMeasurement.
@@ -58,9 +63,24 @@
                 if (data.EquipmentObject == null) return null;
 
                 // A reference matches on either KeyRef or the object's TypeKeyValue, and the first
-                // match found is taken.
-                data.TechnicalObject = ctx.TechnicalObjectReferences.FirstOrDefault(x =>
-                    x.KeyRef == data.EquipmentObject.KeyRef || x.KeyValue == data.EquipmentObject.TypeKeyValue);
+                // match found is taken. A key that the equipment object lacks is left out of the
+                // comparison, as it could otherwise match any reference that lacks it too.
+                var keyRef = data.EquipmentObject.KeyRef;
+                var typeKeyValue = data.EquipmentObject.TypeKeyValue;
+                var hasKeyRef = !string.IsNullOrWhiteSpace(keyRef);
+                var hasTypeKeyValue = !string.IsNullOrWhiteSpace(typeKeyValue);
+
+                // With neither key present, no technical object is looked up.
+                if (hasKeyRef && hasTypeKeyValue)
+                    data.TechnicalObject = ctx.TechnicalObjectReferences.FirstOrDefault(x =>
+                        x.KeyRef == keyRef || x.KeyValue == typeKeyValue);
+                else if (hasKeyRef)
+                    data.TechnicalObject = ctx.TechnicalObjectReferences.FirstOrDefault(x =>
+                        x.KeyRef == keyRef);
+                else if (hasTypeKeyValue)
+                    data.TechnicalObject = ctx.TechnicalObjectReferences.FirstOrDefault(x =>
+                        x.KeyValue == typeKeyValue);
+
                 // The attribute collections start empty so they are not null when no technical
                 // object is found.
                 data.TechnicalAttribStd = Enumerable.Empty<TechnicalAttribStdRow>();
@@ -121,6 +141,10 @@
             , bool lotBatchTracking, string lotBatchNo, bool ccUsage, string conditionCode)
             => GetDataContext((AppsDataContext ctx) =>
             {
+                // Without a task or a part number there is no issued line to identify, and lines
+                // that lack the same value must not be taken for a match.
+                if (taskSeq == null || string.IsNullOrWhiteSpace(partNo)) return false;
+
                 // The lines must belong to the task, have the given part number and show an issued
                 // quantity above zero.
                 var filteredissueLines = ctx
@@ -130,13 +154,23 @@
                 // The lot batch number is compared only when lot tracking is on. With tracking
                 // off, a line for lot A still matches a request for lot B.
                 if (lotBatchTracking)
+                {
+                    // A tracked part without a lot batch number cannot be tied to any line.
+                    if (string.IsNullOrWhiteSpace(lotBatchNo)) return false;
+
                     filteredissueLines = filteredissueLines
                         .Where(x => x.LotBatchNo == lotBatchNo);
+                }
 
                 // The condition code filter applies only when ccUsage is true.
                 if (ccUsage)
+                {
+                    // The same holds for a part that uses condition codes but is given none.
+                    if (string.IsNullOrWhiteSpace(conditionCode)) return false;
+
                     filteredissueLines = filteredissueLines
                         .Where(x => x.ConditionCode == conditionCode);
+                }
 
                 // Returns true as soon as one line passes every filter that was applied.
                 return filteredissueLines.Any();
